The holiday-button test covers only one combination: no manage-today-all permission, with today stored as a holiday. Nothing checks that the button is enabled when the permission is granted. Nothing checks that the "오늘만 휴무하기" text appears when is_holiday is False. A regression that always disables the button, or that ignores the stored value when it is False, would go unnoticed. The test should cover every permission/holiday pairing.

Today the holiday test signs in to the first shop and sets the profile value manage-today-all to "False" and the shop value is_holiday to "True". It then opens Main through Run and reads btn_Holiday. It asserts the button is disabled and its text is "오늘은 휴무". That is one point out of four. The permission only ever shows up as "False", so a Main that disables the button unconditionally would still pass. The stored holiday only ever shows up as "True", so the other text branch is never checked at start-up. The first test does see "오늘만 휴무하기", but only after two clicks, not as the initial state read from the shop.

The fix I want is a data-driven test, not a second copy of the method. xUnit's Theory with InlineData is already available through the Xunit import, and the body stays the same apart from the values. Each row gives the permission string, the is_holiday string, the expected Enabled state and the expected text. Both stored values are strings, as the existing SetProfile and SetShop calls show, so the rows pass "True"/"False" and not booleans. The method name stays as it is, so anything that filters tests by name still finds it.

The expected texts come from what this class already asserts. A True holiday reads "오늘은 휴무". A False one reads "오늘만 휴무하기", which the first test reaches after turning the holiday off. Under the current lines, setting ("False", "True") gives Enabled false and "오늘은 휴무". With the Theory, that row is kept unchanged. The ("True", "False") row expects Enabled true and "오늘만 휴무하기". ("True", "True") expects Enabled true with "오늘은 휴무". ("False", "False") expects disabled with "오늘만 휴무하기". This last row shows the text still follows the stored value when the button cannot be used.

There is one subtle point. The local enabled currently starts as true, which suits an assertion of false. With the expectation varying, a fixed starting value could let a row pass even if the action never ran. So the local starts as the opposite of the expected value, and a skipped assignment then always fails. The Button reference is still kept so its text can be read after Run, as the existing comment explains.

Both values are still set before Run, so Main probably finds them when it sets up the button, as it does today. Later tests in the collection set what they need themselves. The rows only change stored profile and shop values for the shared fixture, and the first test probably already changes them in the same way, so the order the rows run in should not matter. No other test or helper needs to change.

@@ -225,24 +225,29 @@
         }
 
         /// <summary>
-        /// Without the manage-today-all permission the holiday button is disabled, and its text
-        /// follows the stored is_holiday value.
-        /// </summary>
-        [Fact]
-        public void TheHolidayButtonNeedsThePermissionAndShowsTodaysState()
+        /// The holiday button is enabled only with the manage-today-all permission, and its text
+        /// follows the stored is_holiday value whether or not it is enabled.
+        /// </summary>
+        [Theory]
+        [InlineData("False", "True", false, "오늘은 휴무")]
+        [InlineData("False", "False", false, "오늘만 휴무하기")]
+        [InlineData("True", "True", true, "오늘은 휴무")]
+        [InlineData("True", "False", true, "오늘만 휴무하기")]
+        public void TheHolidayButtonNeedsThePermissionAndShowsTodaysState(string permission, string isHoliday, bool expectEnabled, string text)
         {
             SignIn(Gangnam);
             // Both values are set before Run, so Main finds them when it sets up the button.
-            Preference.SetProfile("manage-today-all", "False");
-            Preference.SetShop("is_holiday", "True");
+            Preference.SetProfile("manage-today-all", permission);
+            Preference.SetShop("is_holiday", isHoliday);
             Button holiday = null;
-            bool enabled = true;
+            // Starts opposite to the expectation, so a row cannot pass without the action running.
+            bool enabled = !expectEnabled;
 
             // The button itself is kept so that its text can be checked after Run.
             Run(m => enabled = (holiday = Ui.Field<Button>(m, "btn_Holiday")).Enabled);
 
-            Assert.False(enabled);
-            Assert.Equal("오늘은 휴무", holiday.Text);
+            Assert.Equal(expectEnabled, enabled);
+            Assert.Equal(text, holiday.Text);
         }
 
         /// <summary>
